The spreadsheet window of an Excel item first opens with the raw location and full size of the control three levels above it. That location is relative to its container, so the window can land in the wrong place, and nothing keeps it inside the screen, not even when a remembered position is reused. A small cell range also gets an oversized window. Let the item's properties set an opening size in pixels with DialogWidth and DialogHeight, ignoring unusable values. Open centred over that control, always fully within a monitor's working area, and keep remembering the operator's own placement.

When Ctrl is pressed, the key handler creates an ExcelItemAdd and, if m_FormSize.frmHeight is 0, fills m_FormSize from this.Parent.Parent.Parent: Location.X, Location.Y, Height and Width. It then hands m_FormSize to the dialog through SetGetFormSize. If a height has been saved already, the block is skipped and the saved numbers go to the dialog exactly as they are.

There are two separate faults in that. The first is the coordinate system. Location on a Windows Forms control is relative to its parent, and it equals a screen position only when the control is a top-level window. The dialog probably uses posX and posY as its own window location, which for a top-level dialog means screen coordinates. If the third ancestor is a panel or an MDI child, the numbers mean something else.

The second fault is that nobody compares the geometry with the monitors. The values are copied on the first opening and reused on later ones, so a window last closed on a monitor that has since been disconnected is sent back to the same place. Since the dialog is shown modally, an operator who cannot find it is stuck with an application that seems to ignore input.

Then there is the size itself. The only source for the first opening is the ancestor, so an item whose DataRange covers a handful of cells gets a window as large as the surrounding form, hiding whatever the operator is copying from. SetProperties already takes per-item settings from a dictionary, with DataRange and TempName as its two keys, and ExcelInputView forwards its properties to that method. A configured opening size belongs there, and no new public member is needed for it.

So I add two optional keys, DialogWidth and DialogHeight, and keep them in two int fields where 0 means not configured. Each works without the other: with only a width given, the height still comes from the ancestor. A missing key leaves the field alone, which is how the existing keys behave. Text that does not parse as a whole number, or that is zero or negative, is ignored in the same way, because a typing mistake in a form definition should not stop the operator from opening the spreadsheet.

For the first placement I take the same third ancestor as now and convert its Bounds to screen coordinates through its parent's RectangleToScreen. If it has no parent it is a top-level window and its Bounds are screen coordinates already. The dialog is then centred over that rectangle. With no size configured the width and height equal the ancestor's, both offsets come out as zero, and the dialog lies exactly over the ancestor as the current code intends.

I considered using FindForm instead of counting three parents, since it would be less tied to the nesting. But that could select a different control from today's and so change the default size for existing forms, which is not what is being asked. I keep the three-level rule and correct only how its position is read.

The screen check has to run on every opening, not just the first, because saved geometry is the case most likely to go stale. Screen.FromRectangle suits this: it returns the monitor that holds the largest part of the rectangle, or the nearest one when there is no overlap. I limit the size to that monitor's WorkingArea first and only then move the position. In the other order, an oversized window could still hang over an edge.

Take an ancestor at Location (0, 0) inside a container whose client origin is at screen position (300, 200), sized 900 by 600, on a monitor with a working area of 1920 by 1040 starting at (0, 0). The present lines give posX 0, posY 0, width 900 and height 600. With DialogWidth "600" and DialogHeight "400", the new lines start from the screen rectangle at (300, 200) and produce a 600 by 400 window at (450, 300), which already fits. With neither key set, they give 900 by 600 at (300, 200).

For the saved case, suppose the dialog was last closed at (2500, 300) with a size of 800 by 600, and only that same 1920 by 1040 monitor remains. Today those four numbers are passed on untouched and the whole window is off to the right. With the new code the width and height stay, X becomes 1120, which is 1920 minus 800, and Y stays 300 because the highest allowed value is 440. A saved position that already fits comes through unchanged, including negative coordinates on a monitor to the left.

One default does shift visibly. A maximised form usually reports bounds slightly beyond the monitor, for example (-8, -8) with 1936 by 1056, and today the dialog receives exactly those numbers. It will now receive (0, 0) with 1920 by 1040. That is the intended outcome, but anyone comparing window positions before and after will notice it.

The zero-height test stays as the sign that nothing has been saved. That also settles precedence: the configured size applies to the first opening only, and from then on the geometry the operator left behind wins, subject to the screen check. Applying the configured size every time would undo a manual resize on each opening, which defeats the purpose of remembering it. The result is written back into m_FormSize, so the line that assigns SetGetFormSize can stay as it is.

On the code side, I need System for Math, System.Drawing for Rectangle and System.Globalization so that the sizes are parsed independently of the operator's regional settings. The numeric members of FormSize are declared elsewhere; they accept int values today and are probably int themselves, but I cast explicitly when reading them so that building the Rectangle does not depend on that. The placement logic goes into small private methods, leaving the key handler to read as one step, and the header comment has to mention the new settings and the screen limit.

A test should pin down the two worked examples, a width given without a height, and values such as "abc", "0" and "-5" leaving the ancestor's size in force. It should also cover a window larger than the working area, and a second opening that keeps the operator's geometry in spite of a configured size. The monitor layout comes from the system, so the disconnected-monitor case probably needs a manual check, or a saved geometry deliberately set far outside every screen.

@@ -4,8 +4,12 @@
  * edited cells as new text. The item shows the fixed label in m_Name, while the actual value lives
  * in m_ExcelText. SetProperties supplies the cell ranges and workbook path, and SetEnable supplies
  * two comparison strings. The dialog's window position and size are kept in m_FormSize between
- * openings.
+ * openings; SetProperties can also supply the size for the first opening, and every opening is
+ * limited to the working area of a monitor.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,16 +94,7 @@
             {
                 ExcelItemAdd excelItem = new ExcelItemAdd();
 
-                // A zero height means no geometry has been saved yet, so the first placement
-                // copies the geometry of the item's third ancestor; later openings reuse the
-                // geometry saved when the dialog last closed.
-                if (m_FormSize.frmHeight == 0)
-                {
-                    m_FormSize.posX = this.Parent.Parent.Parent.Location.X;
-                    m_FormSize.posY = this.Parent.Parent.Parent.Location.Y;
-                    m_FormSize.frmHeight = this.Parent.Parent.Parent.Height;
-                    m_FormSize.frmWidth = this.Parent.Parent.Parent.Width;
-                }
+                UpdateDialogPlacement();
                 excelItem.DataFirst = m_Data1;
                 excelItem.DataSecond = m_Data2;
                 excelItem.SetGetFormSize = m_FormSize;
@@ -137,6 +132,87 @@
 
 
 
+        /// <summary>
+        /// Brings m_FormSize up to date for the next opening of the dialog.
+        /// </summary>
+        private void UpdateDialogPlacement()
+        {
+            Rectangle bounds;
+
+            // A zero height means no geometry has been saved yet; later openings reuse the
+            // geometry saved when the dialog last closed.
+            if (m_FormSize.frmHeight == 0)
+            {
+                bounds = GetFirstDialogBounds();
+            }
+            else
+            {
+                bounds = new Rectangle((int)m_FormSize.posX, (int)m_FormSize.posY,
+                    (int)m_FormSize.frmWidth, (int)m_FormSize.frmHeight);
+            }
+
+            bounds = FitToScreen(bounds);
+            m_FormSize.posX = bounds.X;
+            m_FormSize.posY = bounds.Y;
+            m_FormSize.frmHeight = bounds.Height;
+            m_FormSize.frmWidth = bounds.Width;
+        }
+
+        /// <summary>
+        /// Returns screen bounds centred over the item's third ancestor. A dimension that is not
+        /// configured is taken from that ancestor.
+        /// </summary>
+        private Rectangle GetFirstDialogBounds()
+        {
+            Control anchor = this.Parent.Parent.Parent;
+
+            // Bounds are relative to the parent; only a top-level window has screen coordinates.
+            Rectangle area = anchor.Bounds;
+            if (anchor.Parent != null)
+            {
+                area = anchor.Parent.RectangleToScreen(area);
+            }
+
+            int width = m_DialogWidth > 0 ? m_DialogWidth : area.Width;
+            int height = m_DialogHeight > 0 ? m_DialogHeight : area.Height;
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie within the working area of the monitor
+        /// they overlap most, or of the nearest one.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Reads a size in pixels; a missing key or a value that is not a positive whole number
+        /// leaves the current size in force.
+        /// </summary>
+        private static int ReadDialogSize(Dictionary<string, string> properties, string key, int current)
+        {
+            int size;
+            if (properties.ContainsKey(key)
+                && int.TryParse(properties[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+            return current;
+        }
+
+
         public override string ItemText
         {
             get
@@ -173,6 +249,10 @@
 
 
         FormSize m_FormSize = new FormSize();
+
+        // Configured size of the dialog's first opening in pixels; 0 means not configured.
+        int m_DialogWidth = 0;
+        int m_DialogHeight = 0;
 
         string m_Data1 = "";
         string m_Data2 = "";
@@ -186,6 +266,10 @@
             // exists.
             if (properties.ContainsKey("DataRange")) { m_DataRange = properties["DataRange"].ToString(); }
             if (properties.ContainsKey("TempName")) { m_TempName = properties["TempName"].ToString(); }
+            // DialogWidth and DialogHeight are optional and independent of each other; they apply
+            // until the dialog has been closed once and its own geometry is remembered.
+            m_DialogWidth = ReadDialogSize(properties, "DialogWidth", m_DialogWidth);
+            m_DialogHeight = ReadDialogSize(properties, "DialogHeight", m_DialogHeight);
 
         }
 
